The managed-asset amounts ending in OhneVzgdSatVmSw come only as separate values per band: Bis20, Gr20BisKleiner90 and Ab90. Anyone who needs the total for Ausl, Euewr or Inl must add three properties by hand. The Ab90 names for Euewr and Inl also lack the Beg13a prefix, so that band is easily missed. Offer one ready total per group, and document the odd names. Existing implementations must keep compiling without modification.

The interface only declares settable amounts. For each group the OhneVzgdSatVmSw figure is split over Bis20, Gr20BisKleiner90 and Ab90, and nothing here puts the bands together. Going by their names the bands adjoin without overlapping, so adding them gives the group total. Today every reader has to write that addition out and know which three names belong to it.

The names are the trap. In Ausl all three carry Beg13a, but Euewr has Beg13aEuewrNiNoAntVerwaltVermBis20OhneVzgdSatVmSw and Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw next to a plain EuewrNiNoAntVerwaltVermAb90OhneVzgdSatVmSw. Inl does the same. Take Euewr values of 100, 50 and 25.50. Someone collecting by the Beg13a prefix arrives at 150, while the full total is 175.50. With the new sum the caller gets 175.50 without choosing names. For Ausl with 10, 0 and 5 the sum is 15, the same as a correct hand-written addition gives today.

I don't want to add members to the interface itself. ReinwertAuslNiNoAnt implements it, and a new abstract property would stop that class from compiling. A default implementation in the interface would avoid that, but it needs a language version and runtime I would first have to confirm for this project. Renaming the Ab90 properties would remove the irregularity at its root, yet it would break implementers and readers alike, and the header says the names are shared with two sibling interfaces. Extension methods on IReinwertAuslNiNoAnt leave the contract as it is and work on anything typed as the interface, including the WerteAuslNiNoAnt property that IReinwertNiNoAnt exposes.

The sums are computed on each call from the current property values, so they follow any later assignment and there is no stored total to go stale. I keep them as methods in a separate static class, which also means no additional property appears on the data objects. That matters if those objects are mapped or serialised by property, which still has to be checked but cannot be affected this way. Calling a sum on a null reference fails just as reading one of the bands does, so I add no special handling.

The NiBeg13a amounts stay out of the totals. Their names end in plain Sw without OhneVzgdSatVm, so they are probably figures on a different basis, and mixing the two would give a number nobody asked for. The comment on the new class states which amounts are counted. The Ab90 members of Euewr and Inl each get a short remark on the missing prefix, and the header mentions the totals, so a reader of the declarations learns of both.

A test should give the three bands of each group distinct values, such as 100, 50 and 25.50, and expect 175.50, so that a skipped or doubled band shows up. It should also fill the other two groups and the NiBeg13a amounts with different numbers and check that they do not leak in. Callers outside the Torderel.DORVAFEN.Srv.Data namespace need a using directive for it before the extension methods resolve.

@@ -3,6 +3,8 @@
  * Inl entries, each in Bis20, Gr20BisKleiner90 and Ab90 bands with Beg13a and NiBeg13a forms. The
  * Euewr and Inl names repeat members of IReinwertEuewrNiNoAnt and IReinwertInlNiNoAnt, so a class
  * implementing these together backs each shared name with one property.
+ * ReinwertAuslNiNoAntBandsummen below adds up the three OhneVzgdSatVmSw bands of each group, so
+ * implementing classes need not supply the totals themselves.
  */
 namespace Torderel.DORVAFEN.Srv.Data
 {
@@ -18,6 +20,9 @@
         /// </summary>
         decimal Beg13aEuewrNiNoAntVerwaltVermBis20OhneVzgdSatVmSw { get; set; }
         decimal Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw { get; set; }
+        /// <summary>
+        /// Third Euewr band; unlike the Ausl one, its name carries no Beg13a.
+        /// </summary>
         decimal EuewrNiNoAntVerwaltVermAb90OhneVzgdSatVmSw { get; set; }
         decimal NiBeg13aEuewrNiNoAntVerwaltVermBis20Sw { get; set; }
         decimal NiBeg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90Sw { get; set; }
@@ -26,6 +31,9 @@
         /// </summary>
         decimal Beg13aInlNiNoAntVerwaltVermBis20OhneVzgdSatVmSw { get; set; }
         decimal Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw { get; set; }
+        /// <summary>
+        /// Third Inl band; unlike the Ausl one, its name carries no Beg13a.
+        /// </summary>
         decimal InlNiNoAntVerwaltVermAb90OhneVzgdSatVmSw { get; set; }
         decimal NiBeg13aInlNiNoAntVerwaltVermBis20Sw { get; set; }
         decimal NiBeg13aInlNiNoAntVerwaltVermGr20BisKleiner90Sw { get; set; }
@@ -47,4 +55,32 @@
         /// </summary>
         decimal NachlvbddZuforderNiNoAnt1SkErbStMitNiNoAntSw { get; set; }
     }
+
+    /// <summary>
+    /// Totals per group over the bands Bis20, Gr20BisKleiner90 and Ab90. Only the amounts ending in
+    /// OhneVzgdSatVmSw are counted; the NiBeg13a amounts are not included.
+    /// </summary>
+    public static class ReinwertAuslNiNoAntBandsummen
+    {
+        public static decimal SummeAuslNiNoAntVerwaltVermOhneVzgdSatVmSw(this IReinwertAuslNiNoAnt werte)
+        {
+            return werte.Beg13aAuslNiNoAntVerwaltVermBis20OhneVzgdSatVmSw
+                + werte.Beg13aAuslNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw
+                + werte.Beg13aAuslNiNoAntVerwaltVermAb90OhneVzgdSatVmSw;
+        }
+
+        public static decimal SummeEuewrNiNoAntVerwaltVermOhneVzgdSatVmSw(this IReinwertAuslNiNoAnt werte)
+        {
+            return werte.Beg13aEuewrNiNoAntVerwaltVermBis20OhneVzgdSatVmSw
+                + werte.Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw
+                + werte.EuewrNiNoAntVerwaltVermAb90OhneVzgdSatVmSw;
+        }
+
+        public static decimal SummeInlNiNoAntVerwaltVermOhneVzgdSatVmSw(this IReinwertAuslNiNoAnt werte)
+        {
+            return werte.Beg13aInlNiNoAntVerwaltVermBis20OhneVzgdSatVmSw
+                + werte.Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw
+                + werte.InlNiNoAntVerwaltVermAb90OhneVzgdSatVmSw;
+        }
+    }
 }
